Scripts can look up a device parameter by its visible name, but the lookup only ever yields the first parameter with that name. When several parameters share a visible name, a script has to walk the whole set to reach the others. Names must also match letter for letter, so a difference in case ends in KeyNotFoundException.

Scripts should be able to get every parameter with a given visible name, and to ask for case to be ignored when they look up or test for a name. Existing name lookups and membership tests must behave exactly as today.

The name indexer walks ParameterSet, compares each VisibleName with the requested string using ==, and returns a wrapper for the first hit. If nothing matches, it throws KeyNotFoundException. The contains overload for names repeats the same loop and returns true or false instead. Both therefore share two fixed decisions: the comparison is case-sensitive, and only the first hit matters.

The first decision that hurts is stopping at the first hit. The summary on the indexer admits that names can repeat and says that the first match wins. A script gets no hint that a second parameter with the same name exists, and no lookup by name leads to it. A script that wants to change all of them has to loop over the set and compare names itself.

The second is the strict comparison. A visible name is text meant for people, and script authors probably type it from what they see in an editor. With the present code, a wrong capital letter looks exactly like a missing parameter. Strict matching is still the right default, because a silent loose match could pick the wrong parameter, so ignoring case has to be something that the caller asks for.

Take a set whose visible names are, in order, "Enable", "Baudrate" and "Enable". Today the indexer with "Enable" returns the parameter at position 0, and the one at position 2 cannot be reached by name. With "baudrate" the indexer throws KeyNotFoundException, and contains("baudrate") returns false.

With the new members, find_all("Enable", false) returns two wrappers, for positions 0 and 2, in that order. The call by_name("baudrate", true) returns the parameter at position 1, and contains("baudrate", true) returns true. The indexer with "baudrate" still throws, and contains("baudrate") still returns false, because both pass false for ignore_case.

I put the comparison into one private iterator, FindByName, rather than writing the loop a third and fourth time. It yields the matching IParameter objects lazily, so a caller that needs one match stops at the first, as the present loops do. Keeping foreach with an IParameter loop variable also keeps the cast of each visited entry, so the walk treats entries just as it does now.

The comparison becomes String.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The ordinal form gives the same answer as == on strings, including for null: a null name matches only a null VisibleName. I prefer OrdinalIgnoreCase to a culture-dependent comparison because a script should find the same parameter on every machine. Under Turkish culture rules, for example, "I" and "i" are not a pair, and a lookup for "ID" would then miss "id".

Ignoring case brings an ambiguity that the strict lookup does not have. Suppose the set holds "enable" and then "Enable", and a script calls by_name("Enable", true). Taking the first loose match would return "enable", although the exact spelling is right there. So by_name searches for an exact match first and falls back to the loose search only if that finds nothing. Here it returns "Enable", while by_name("ENABLE", true) has no exact match and returns "enable", the first in set order.

That preference costs a second walk when the exact search fails and case may be ignored. A single loop that remembers the first loose hit would avoid it, but it would need its own comparison beside FindByName. The sets are walked linearly for each name lookup anyway, so I choose the simpler form. The preference also means that turning on ignore_case never changes the result of a lookup that already succeeds.

For find_all I return a finished list rather than a lazy sequence. A parameter wrapper writes through the set's PerformWithWriteableCopy, and a script will probably write to each match inside its loop. If the walk over ParameterSet were still open at that point, the loop would depend on how the container reacts to changes during enumeration. Collecting the wrappers first removes that dependence. When nothing matches, the list is empty and no exception is thrown, since no match is an ordinary answer to a question about all matches.

An optional parameter on the existing contains overload would be shorter, but it would change the signature of a public method that compiled callers may bind to. A separate overload with two arguments leaves the existing one in place. I do not add a second string indexer for the same purpose, because a boolean inside square brackets reads badly in a script. The name by_name sits naturally beside by_id and takes the flag explicitly.

The __contains__ overload for names still forwards to contains with one argument, so it stays exact. Python's in operator passes only the item to test, which leaves no room for a flag. I add a comment there that points to the two-argument contains, so that nobody wonders why the operator lacks the option. The summary of the indexer and the header comment also need to mention the ways to get past the first match and past strict case.

The new members are public on the class, and I do not add them to IScriptDeviceParameterSet. Extending that interface would force every other implementation to follow. Scripts probably resolve members on the runtime type, in which case they can call the new methods directly, but this still has to be checked. C# code that holds only the interface does not get them. The places that create a ScriptDeviceParameterSet keep working, as the constructor is untouched.

Tests should first pin down what stays: the indexer returns the first of two equal names, throws KeyNotFoundException for a wrong case, and the one-argument contains returns false for it. Next come the new results: find_all in set order with and without ignore_case, an empty list for an unknown name, and by_name throwing KeyNotFoundException when even the loose search fails. The set with "enable" before "Enable" deserves its own test, with both "Enable" and "ENABLE" as input. A last test should write to each result of find_all inside a loop and check that every match is visited.

@@ -2,7 +2,10 @@
  * Exposes a device's parameters to scripts as a read-only list of wrapper objects built on demand.
  * Every read goes through the ParameterSet property, which asks the parent container for its
  * current set on each access, so no parameter is cached here. Each enumeration, index, name or id
- * lookup wraps the IParameter it finds in a new ScriptDeviceParameter through Create. Changes are
+ * lookup wraps the IParameter it finds in a new ScriptDeviceParameter through Create. Visible
+ * names need not be unique: the name indexer and by_name return one match, find_all returns all of
+ * them. Names are compared exactly unless by_name, find_all or contains is told to ignore case.
+ * Changes are
  * made only by those wrappers, which call back into PerformWithWriteableCopy so that the container
  * applies them to a writable copy. Equality and hashing follow the parent container, so two sets
  * over the same container compare equal.
@@ -76,6 +79,27 @@
             return ScriptDeviceParameter.Create(this, parameter);
         }
 
+        /// <summary>
+        /// Yields the parameters with the given visible name in set order. All lookups by name go
+        /// through here, so they agree on what counts as a match.
+        /// </summary>
+        private IEnumerable<IParameter> FindByName(string name, bool ignoreCase)
+        {
+            // Ordinal in both cases, so that a script finds the same parameters under every
+            // culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (IParameter iParameter in ParameterSet)
+            {
+                if (String.Equals(iParameter.VisibleName, name, comparison))
+                {
+                    yield return iParameter;
+                }
+            }
+        }
+
         #endregion
 
         #region IScriptDeviceParameterSet
@@ -106,20 +130,12 @@
         /// <summary>
         /// Linear scan by VisibleName using ordinal, case-sensitive string equality; if names
         /// repeat, the first match wins. A missing name throws KeyNotFoundException instead of
-        /// returning null.
-        /// </summary>
-        public IScriptDeviceParameter this[string name] { get
-        {
-            foreach (IParameter iParameter in ParameterSet)
-            {
-                if (iParameter.VisibleName == name)
-                {
-                    return Create(iParameter);
-                }
-            }
-            //not found
-            throw new KeyNotFoundException();
-        } }
+        /// returning null. Use find_all to get every match and by_name to ignore case.
+        /// </summary>
+        public IScriptDeviceParameter this[string name]
+        {
+            get { return by_name(name, false); }
+        }
 
         /// <summary> Tests whether the parameter with the given id is directly contained by the list. </summary>
         public bool contains(Int64 id)
@@ -132,14 +148,18 @@
         public bool contains(String name)
         {
             // Same scan as the name indexer, but returns false instead of throwing.
-            foreach (IParameter iParameter in ParameterSet)
-            {
-                if (iParameter.VisibleName == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return contains(name, false);
+        }
+
+        /// <summary>
+        /// Tests whether a parameter with the given name is directly contained by the list.
+        /// </summary>
+        /// <param name="name">The visible name to look for.</param>
+        /// <param name="ignore_case">True to accept names that differ only in case.</param>
+        public bool contains(String name, bool ignore_case)
+        {
+            // True exactly when by_name finds a parameter for the same arguments.
+            return FindByName(name, ignore_case).Any();
         }
 
         /// <summary> Tests whether the given parameter is directly contained by the list. </summary>
@@ -161,6 +181,8 @@
         /// <summary> Tests whether the parameter with the given name is directly contained by the list. </summary>
         public bool __contains__(String name)
         {
+            // The "in" operator passes only the name, so this test is always case-sensitive.
+            // Scripts that want to ignore case call contains with two arguments.
             return contains(name);
         }
 
@@ -174,6 +196,44 @@
         {
             // No existence check is made here; whatever GetParameter returns is wrapped as it is.
             return Create(ParameterSet.GetParameter(id));
+        }
+
+        /// <summary>
+        /// Returns one parameter with the given visible name. A missing name throws
+        /// KeyNotFoundException, as the name indexer does.
+        /// </summary>
+        /// <param name="name">The visible name to look for.</param>
+        /// <param name="ignore_case">
+        /// True to accept a name that differs only in case if no parameter has exactly the given
+        /// name.
+        /// </param>
+        public IScriptDeviceParameter by_name(String name, bool ignore_case)
+        {
+            // An exact match wins even if a name in different case comes earlier in the set, so
+            // ignoring case never changes the result of a lookup that succeeds without it.
+            IParameter match = FindByName(name, false).FirstOrDefault();
+            if (match == null && ignore_case)
+            {
+                match = FindByName(name, true).FirstOrDefault();
+            }
+            if (match == null)
+            {
+                throw new KeyNotFoundException();
+            }
+            return Create(match);
+        }
+
+        /// <summary>
+        /// Returns all parameters with the given visible name in set order. The list is empty if
+        /// there is none.
+        /// </summary>
+        /// <param name="name">The visible name to look for.</param>
+        /// <param name="ignore_case">True to include names that differ only in case.</param>
+        public IList<IScriptDeviceParameter> find_all(String name, bool ignore_case)
+        {
+            // The list is completed before it is returned, so a script can write to the
+            // parameters while looping over it without an open enumeration of the set.
+            return FindByName(name, ignore_case).Select(Create).ToList();
         }
 
         public bool Equals(ScriptDeviceParameterSet other)
